The wave counter in the battle HUD keeps showing the campaign wave, such as "4/10", in fights where it means nothing. It stays up during a boss challenge, a PVP duel and a camp boss fight. A player fighting an arena opponent or a camp boss sees a campaign wave number next to an unrelated enemy. During a boss challenge it still reads like a normal wave.

The counter should appear only while normal campaign monsters are being fought. It should hide for the other fights and come back, with the right wave, when the player returns to the campaign.

Today `_RefreshWave` looks up the `UILabel` on `GamePlayUI.Instance.waveTrans` and writes the current wave index plus one, capped at `WAVE_COUNT`, followed by "/" and `WAVE_COUNT`. It never looks at the mode or at the monster. It runs from `_RefreshLevel`, and in the campaign death path after a normal kill. Nothing in the fight-switching methods touches the label, so whatever text was last written stays on screen through every later fight.

Take `currentWaveIndex` at 3. The label reads "4/10". The player opens the arena and `EnterPVP` runs: it clears the monster, switches `vsMode` to PVP and spawns the opponent as a boss. The label still reads "4/10" for the whole duel. `BeginCampBoss` behaves the same way. `ChallengeBoss` also leaves it in place, so a player at index 9 fights the level boss under "10/10". That looks like a tenth normal wave rather than a timed boss fight with its own countdown.

What I want is a single rule for when the counter belongs on screen. It should show only in `Campaign` while the slot holds a normal monster or is empty. An empty campaign slot counts as a normal wave because `_NextMonster` only ever spawns from `m_MonsterInfoArray`, never the level boss. In every other case it should hide: a campaign boss, PVP and the camp boss.

I put that rule inside `_RefreshWave` itself. It reads `PlayerData.Instance.vsMode` and `monster.m_IsBoss` and toggles the `waveTrans` GameObject. Only when the counter is shown does it go on to rewrite the text. Every existing caller of `_RefreshWave` and `_RefreshLevel` then picks up the right visibility for free. The start-of-battle refresh and the refreshes after a normal kill and after a boss kill already run with `monster` cleared in `Campaign`, so they show the label as before. The text formula and its comment about index 9 showing "10/10" stay exactly as they are.

The other half is calling `_RefreshWave` at each point where the kind of fight changes. `ChallengeBoss` needs the call after `_SpawnBoss`, so `monster.m_IsBoss` is already true and the label hides before the "begin challenge" tip appears. `AbandonChallenge` needs it after `_ClearMonster`. This covers both a manual abandon and the campaign timeout, which goes through `AbandonChallenge`; the label returns with the unchanged wave text. `EnterPVP` and `BeginCampBoss` need it after their spawn. `ExitPVP` and `EndCampBoss` need it after `SetVsMode(Campaign)`. Before that switch the mode still says PVP or camp boss, and the rule would keep the label hidden.

I considered hooking the refresh into `_ClearMonster` and `_SpawnBoss` instead, since every switch passes through them. The ordering defeats that. `ExitPVP` and `EndCampBoss` clear the monster while the mode is still PVP or camp boss, and only then switch back to `Campaign`. A refresh inside `_ClearMonster` would run too early and leave the label hidden after the player is back in the campaign. Putting side effects on the HUD into `_ClearMonster` would also blur its job, which is removing the monster and cancelling the pending spawn. Explicit calls after each mode or monster change are clearer to read and line up with where the mode actually changes.

Visibility is changed only when it differs from `activeSelf`. Repeated refreshes after every normal kill then do not toggle the object needlessly. Toggling an NGUI widget on and off makes it rebuild, and it may also restart any tween sitting on that object, so skipping no-op changes is worth the extra comparison. When the label is hidden, the text is left alone. The next time it shows, it is rewritten from the current index anyway, so nothing stale can appear.

Several cases need checking. A PVP win ends in the death handler with the mode still PVP, and it returns before any refresh. The label therefore stays hidden until `ExitPVP` switches back and refreshes, which is right: the result screen belongs to the arena. A camp boss win goes through `EndCampBoss`, which now restores the label after the mode switch. A PVP loss through `OnPVPFail` clears the monster but keeps the mode at PVP. No refresh is needed there, and if one ran it would still hide. `_OnReLive` only refreshes in `Campaign`, after clearing the monster, so a rebirth during a boss challenge brings the counter back with the reset wave. A rebirth during PVP or a camp boss leaves it hidden until that fight ends.

With the new lines the examples play out like this. At index 3, entering PVP hides the counter; `ExitPVP` shows it again reading "4/10", because the index did not move during the duel. At index 9, `ChallengeBoss` hides the counter. If the boss dies, the boss branch of the death handler calls `_RefreshLevel` with `monster` already null and the mode `Campaign`, so the counter reappears. It shows whatever index `SaveProgress(true)` left, probably the first wave of the next level, "1/10". If the boss timer runs out instead, `AbandonChallenge` shows it again as "10/10".

It still needs checking whether `waveTrans` is the label's own object or a parent that holds the label along with decoration. `GetComponent<UILabel>` on it suggests the label sits directly on that object, in which case only the counter hides. If a frame or icon hangs under it, that part hides with it, which is probably what a player would expect anyway. It also needs checking that `GamePlayUI` does not toggle `waveTrans` on its own somewhere, because that would fight this rule. Nothing visible here suggests it does.

A test should drive the controller through the mode switches and assert the active state of `waveTrans` after each one. It should be visible at battle start and after a normal kill. It should be hidden right after `ChallengeBoss`, `EnterPVP` and `BeginCampBoss`. It should be visible again after `AbandonChallenge`, `ExitPVP` and `EndCampBoss`. The test should also pin the text after a return, for example "4/10" after a PVP round-trip at index 3, so that hiding the label never leaves stale text behind.

@@ -216,9 +216,26 @@
 		_RefreshWave();
 	}
 
+	/// <summary>
+	/// 波数只属于战役的普通怪物: 挑战boss, PVP和阵营boss时隐藏, 回到战役普通怪物时重新显示.
+	/// Called again after every switch between those fights so the label follows the current one.
+	/// </summary>
 	private void _RefreshWave()
 	{
-		UILabel waveLabel = GamePlayUI.Instance.waveTrans.GetComponent<UILabel>();
+		Transform waveTF = GamePlayUI.Instance.waveTrans;
+		// An empty slot in Campaign counts as a normal wave: _NextMonster only spawns normal
+		// monsters.
+		bool showWave = GlobalDefine.VSMode.Campaign == PlayerData.Instance.vsMode && (null == monster || !monster.m_IsBoss);
+		// Toggled only on a real change, so refreshes after every kill don't rebuild the widget.
+		if (waveTF.gameObject.activeSelf != showWave)
+		{
+			waveTF.gameObject.SetActive(showWave);
+		}
+		if (!showWave)
+		{
+			return;
+		}
+		UILabel waveLabel = waveTF.GetComponent<UILabel>();
 		if (null != waveLabel)
 		{
 			// Index 9 shows "10/10"; larger indexes are capped at the same text.
@@ -333,6 +350,8 @@
 		PlayerData.Instance.challengedBoss = true;
 		MonsterInfo bossInfo = PlayerData.Instance.GetCurrentLevelInfo().m_MonsterInfoBoss.Clone();
 		_SpawnBoss(bossInfo, Calculator.calRealChallengeCD(bossInfo.m_ChallengeCD));
+		// The boss is in the slot now, so the wave label hides for the challenge.
+		_RefreshWave();
 		GamePlayUI.Instance.showTweenTips(GamePlayUI.Instance.beginChallenge);
 	}
 
@@ -345,6 +364,8 @@
 		}
 		_ClearMonster();
 		PlayerData.Instance.challengedBoss = false;
+		// Back to normal waves: the label shows again with the unchanged wave.
+		_RefreshWave();
 		Invoke("_NextMonster", NEXT_MONSTER_DELAY);
 	}
 	#endregion
@@ -360,6 +381,7 @@
 		m_BrokenCount = 0;
 		PlayerData.Instance.SetVsMode(GlobalDefine.VSMode.PVP);
 		_SpawnBoss(PlayerData.Instance.CreatePVPMonster(opponent), PlayerData.PVP_CHALLENGE_TIME);
+		_RefreshWave();
 	}
 
 	public void OnPVPFail()
@@ -378,6 +400,8 @@
 	{
 		_ClearMonster();
 		PlayerData.Instance.SetVsMode(GlobalDefine.VSMode.Campaign);
+		// Refreshed after the mode switch, otherwise the label would still count as PVP and stay hidden.
+		_RefreshWave();
 		Invoke("_NextMonster", NEXT_MONSTER_DELAY);
 	}
 	#endregion
@@ -392,6 +416,7 @@
 		PlayerData.Instance.SetVsMode(GlobalDefine.VSMode.CampBoss);
 		GamePlayUI.Instance.SetNowlevelCampName(true);
 		_SpawnBoss(PlayerData.Instance.CreateCampBoss(bossAvatarId, bossName, maxHP, currentHP), CAMP_BOSS_TIME);
+		_RefreshWave();
 	}
 
 	public void EndCampBoss(bool win)
@@ -406,6 +431,8 @@
 		_ClearMonster();
 		PlayerData.Instance.SetVsMode(GlobalDefine.VSMode.Campaign);
 		GamePlayUI.Instance.SetNowlevelCampName(false);
+		// Refreshed after the mode switch, so the label shows again under the result popup.
+		_RefreshWave();
 		GamePlayUI.Instance.showPopup("CampBossResultPopup", win);
 		Invoke("_NextMonster", NEXT_MONSTER_DELAY);
 	}
